The payment amount in the payment state object is only available as a double, and the class itself warns that a double may not hold every cent value exactly. Code that needs a money value must convert and round it on its own, and a direct comparison with an expected amount can fail over binary noise.

Let callers read and set the amount as a decimal to the cent, with halves rounded away from zero, and check whether it matches a given amount. An amount that does not fit a decimal should fail with an overflow error. The exchanged payload and the existing amount property must stay as they are.

The amount lives in importePago, a double, and apart from the constructor with all the parameters the only public way to it is ImportePago, whose getter and setter pass the double straight through. The comment on the field already admits the weakness: binary floating point may not hold every cent value exactly. The class names the problem and then leaves each caller to deal with it.

That has a real cost for callers. The presentation code already passes ImportePago through Convert.ToDecimal before using it. Such a conversion gives a decimal, but it does not bring the value to whole cents, and nothing in the class says which rounding applies. If two places round differently, they disagree by a cent about the same payment, and in a payment state a cent is the difference between matching and not matching.

The obvious move is to turn the field into a decimal and let ImportePago convert on the way in and out. I decide against it. ImportePago is a DataMember, so its value is what gets exchanged. A trip through decimal keeps only about 15 significant digits, so some doubles would come back slightly different, and a value such as NaN, which the setter accepts today, would start to throw on assignment. Changing the type of ImportePago itself is worse still, because it alters the contract and breaks callers that treat it as a double.

So the double stays as the single stored value, and the decimal view is computed from it on demand. A second field holding the decimal would have to be kept in step with the first, and also after deserialization, where only the contract members are filled in. One stored value avoids that question altogether: whatever sets ImportePago, the exact amount follows from it.

I make the new access a pair of methods, ObtenerImporteExacto and EstablecerImporteExacto, rather than another property. A property without DataMemberAttribute would be skipped by the data contract serializer, but other serializers take any public property with a getter and a setter. Methods never end up in a payload. They also suit an operation that can throw, which a reader does not expect from a plain getter.

Reading works in two steps. The cast from double to decimal rounds to 15 significant digits, which removes the usual binary tail, and then AjustarACentimos rounds to DecimalesImporte places, which is 2. I choose MidpointRounding.AwayFromZero because it is the commercial rule people expect for money, whereas the default of Math.Round sends halves to the even digit. The order matters too: the double nearest to 1.005 lies slightly below it, yet the cast gives 1.005 and the rounding then gives 1.01.

Take an amount of 100.0 / 3. ImportePago returns 33.333333333333336, and Convert.ToDecimal turns that into 33.3333333333333, which is no payable sum. ObtenerImporteExacto returns 33.33. Now take 0.1 + 0.2 as the amount. ImportePago returns 0.30000000000000004, so comparing it with 0.3 as a double yields false. ObtenerImporteExacto returns 0.3, and CoincideImporte(0.30m) yields true. In both cases ImportePago itself keeps returning the same double as before.

For setting, EstablecerImporteExacto rounds first and stores afterwards. Given 1234.565m it stores the double for 1234.57, so ImportePago and the exact amount tell the same story. If it stored the raw value, the exchanged double would carry a half cent that the decimal view has already rounded up. An assignment through ImportePago does not round, as today, because that value belongs to the contract and its callers decide what goes in.

CoincideImporte answers the question a payment state naturally raises: is this the sum that was expected? It adjusts both sides with the same helper, so an argument of 10.004m matches an amount of 10.00, while 10.01m does not. I prefer this to comparing with a tolerance, since a tolerance needs an arbitrary threshold and can treat neighbouring cents as equal if someone picks it badly. Equality after one shared rounding has no such knob.

There are limits worth writing down. NaN, the infinities and doubles beyond the decimal range make the cast throw OverflowException, and I let that through, because returning zero would disguise a broken amount as a legitimate one. The 15 digits leave room for 13 integer digits plus cents, and a larger amount loses its cents when read back. That is far above any plausible payment, so I state it in the documentation of the setting method instead of adding a check. Negative amounts are symmetrical: -2.345 becomes -2.35.

A few comments have to move with the code. The one that says every member below is part of the DataContract stops being accurate once the class has a constant and methods for the exact amount, so it should speak of data members only. The one on importePago should say why the double remains and where to get the cents. The description of ImportePago should point readers to the exact amount. The file also needs the System namespace for Math, MidpointRounding and the exception named in the documentation. The existing conversion in the presentation code keeps working untouched, and whether it should adopt the new method is a separate decision.

A test should pin the readings above: 100.0 / 3 gives 33.33, 1.005 gives 1.01 and -2.345 gives -2.35. It should check that setting 1234.565m leaves 1234.57 in both views, that CoincideImporte accepts 0.30m for 0.1 + 0.2 and rejects 0.31m, and that NaN raises OverflowException on reading but not on assignment to ImportePago. The most valuable one serializes an instance with DataContractSerializer and confirms that nothing about the exact amount appears in the output, since the unchanged payload is the promise that shapes this design.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -10,8 +11,8 @@
     public  class HAPF00EstadoPago
     {
         /// <summary>
-        /// Every member below is part of the DataContract, so renaming one changes the exchanged
-        /// payload.
+        /// Every data member below is part of the DataContract, so renaming one changes the
+        /// exchanged payload. The constant and the methods for the exact amount are not part of it.
         /// </summary>
         private string referencia;
         private string idioma;
@@ -26,10 +27,15 @@
         private string codDni;
         private string codCtr;
         /// <summary>
-        /// The amount is held as a double, not a decimal. Binary floating point may not hold every
-        /// cent value exactly.
+        /// The amount is held as a double, not a decimal, because that is the type exchanged in the
+        /// contract. Binary floating point may not hold every cent value exactly, so money
+        /// comparisons should go through ObtenerImporteExacto or CoincideImporte.
         /// </summary>
         private double importePago;
+        /// <summary>
+        /// Number of decimal places of a payable amount.
+        /// </summary>
+        private const int DecimalesImporte = 2;
         private string pagoFraccionado;
         /// <summary>
         /// Constructor por defecto para que inicializa los datos
@@ -187,7 +193,8 @@
             set { codCtr = value; }
         }
         /// <summary>
-        /// Importe del pago
+        /// Importe del pago, tal como se intercambia en el contrato y sin redondear.
+        /// Para trabajar con céntimos exactos se debe usar ObtenerImporteExacto
         /// </summary>
         [DataMemberAttribute]
         public double ImportePago
@@ -196,6 +203,28 @@
             set { importePago = value; }
         }
         /// <summary>
+        /// Obtiene el importe del pago como decimal, redondeado a céntimos.
+        /// No forma parte del contrato de datos
+        /// </summary>
+        /// <returns>Importe del pago en céntimos exactos</returns>
+        /// <exception cref="OverflowException">El importe no es un número o no cabe en un decimal</exception>
+        public decimal ObtenerImporteExacto()
+        {
+            // The conversion keeps 15 significant digits, which drops the binary noise of the
+            // double before the amount is rounded to cents.
+            return AjustarACentimos((decimal)importePago);
+        }
+        /// <summary>
+        /// Establece el importe del pago a partir de un decimal, redondeado a céntimos.
+        /// Los céntimos se conservan en importes de hasta 13 cifras enteras
+        /// </summary>
+        /// <param name="pImporte">Importe del pago</param>
+        public void EstablecerImporteExacto(decimal pImporte)
+        {
+            // Rounded before it is stored, so ImportePago and the exact amount agree.
+            importePago = (double)AjustarACentimos(pImporte);
+        }
+        /// <summary>
         /// IIdentifica una declaracion con identificación de pagos fraccionados
         /// </summary>
         [DataMemberAttribute]
@@ -205,6 +234,25 @@
             set { pagoFraccionado = value; }
         }
 
+        /// <summary>
+        /// Indica si el importe del pago coincide, al céntimo, con el importe indicado
+        /// </summary>
+        /// <param name="pImporte">Importe esperado; también se redondea a céntimos</param>
+        /// <returns>true si ambos importes son iguales al céntimo</returns>
+        /// <exception cref="OverflowException">El importe del pago no es un número o no cabe en un decimal</exception>
+        public bool CoincideImporte(decimal pImporte)
+        {
+            return ObtenerImporteExacto() == AjustarACentimos(pImporte);
+        }
+
+        /// <summary>
+        /// Redondea un importe a céntimos; los medios céntimos se alejan de cero
+        /// </summary>
+        private static decimal AjustarACentimos(decimal pImporte)
+        {
+            return Math.Round(pImporte, DecimalesImporte, MidpointRounding.AwayFromZero);
+        }
+
 
     }//class
 }//namespace
